The shared rules say how many points land is worth, but not how a player board is put together. The order of rows, the treatment of equal scores, the length of the visible list and the sum behind the total are left to whoever builds the board, so two players with the same score can get different places by accident of input order. We want one shared definition: a stable order for each table, equal points sharing a place with the following places skipped, the first hundred rows shown, and the player's own row and true place always kept. Existing calls and the board's data format must not change.

The class opens by promising one set of rules for player points, read the same way by the server and the screen. That holds for turning area into points: HoldPoints, for example, is a single expression over a single constant. It does not hold for the board. CapturePointsRow has a Place and a Total, and CapturePointsBoardDto has Rows, MeRow and Players, yet nothing says how any of them is derived. They are plain constructor arguments, and any value is accepted.

The gap has practical consequences because the server already fills these fields by hand. It sums the three kinds of points itself, picks the sort column by comparing table names, numbers the rows one by one and takes the first hundred. Each of those is a rule about the board, and each can drift when a second place needs a board, a regional one for instance. The weakest is the numbering: sorting on a single column and counting upward means that players with equal points are separated only by the order in which they were read.

I want the shared class to own four things: the total, the points a row has in a given table, the ranking, and the finished board. Total is the sum of new, taken and hold, in that order, which is the order the server adds them in, so adopting it later does not shift a result by a rounding bit. Value picks the column for a table and goes through Norm, so an unknown table name means the total, exactly as it already does for the title.

The alternative is to leave the sorting on the server and only document the expected order beside the records. A comment would not stop the drift, and the column choice would still be repeated by every builder. Another option is to put computed members on the records themselves. I avoid that because the records are probably serialized, and a public computed property on them could appear in the payload as a new field. Static methods in the rules class leave the shape of both records untouched.

For equal points I choose the usual competition numbering: equal scores share a place, and the next distinct score takes its position in the list. Take three rows in the "new" table with 3, 3 and 1 points. With today's row-by-row numbering they get places 1, 2 and 3, and which of the first two is ahead depends on input order. Under Rank they get 1, 1 and 3. Dense numbering, which would give 1, 1 and 2, is worse here, since a place should tell the player how many people are ahead.

Equality of doubles needs care, because the total is a floating sum. A player with 0.1 new and 0.2 taken has a total of 0.30000000000000004, while one with 0.3 new and nothing else has 0.3. Compared directly, the first wins by a bit of noise. Rank compares a key rounded to nine decimals, so both keys are 0.3 and the two players share the place. At a hundred million square metres per point of new land, a billionth of a point is a tenth of a square metre, so no meaningful difference is lost.

Rounding the key is also safer than testing neighbours against a tolerance. A tolerance is not transitive: a chain of rows each slightly below the last could merge into one place while its ends are clearly apart, and the sort would not agree with the test for ties. With one key used for both sorting and comparing, rows that share a place always sit next to each other. The key only decides order; the points stored in the row stay unrounded.

Rows that share a place still need a fixed order on screen, otherwise they could swap between refreshes. I break such ties by the overall total, then by name with an ordinal comparison, then by user id. The ordinal comparison matters because the server and a phone may run under different cultures. These later keys affect only the order of rows and never the place, so a player with a bigger total is listed first in the "hold" table but has the same number as the one below.

Board has to rank everybody before it cuts the list. With 150 players and the current player in position 120 with a score of their own, Rows has 100 entries, MeRow has place 120 and Players is 150. Cutting first would lose the player's row. One consequence is worth accepting knowingly: if positions 100 and 101 are tied, the second has place 100 but is not among the visible rows. Stretching the list to include every tie could make it very long when many players stand at zero, so the limit stays hard.

An empty input gives an empty Rows, a null MeRow and zero players. Board takes the region because the server already passes it, and leaves Crumbs, Children and NoRegion at their defaults; a caller that has a breakdown can set them with a `with` expression, since the board is a record. The Row helper creates a row with place 0 and a computed total, so nobody has to supply either before ranking. Rank returns new rows and leaves the ones it receives as they are, which keeps it safe to rank the same rows for several tables.

Nothing that exists changes its signature or result. The table names, Norm, Title and both record constructors keep working as they do, so the server and the mobile page continue to compile and behave the same until the server switches to the shared board. That switch is a separate step, and it is where players will first notice shared places. The comments on the class and on the two records should say where places come from and that the player's own row can lie outside the visible ones.

Tests should pin down the 3, 3, 1 case with places 1, 1, 3 for both input orders, and the 0.1 plus 0.2 against 0.3 case sharing first place. They should check that each table sorts by its own column and that an unknown name sorts by total. For the board, a list of 150 distinct scores should yield 100 rows with the own row at place 120, and a list without the current player should yield a null MeRow. A last one should rank the same rows twice and confirm that the source rows still have place 0.

@@ -1,7 +1,8 @@
 namespace EucAppProject.Shared;
 
 // Одни правила для очков игрока: сервер и экран читают их одинаково. У игрока
-// своя доска — итог, новое, отнятое, удержание.
+// своя доска — итог, новое, отнятое, удержание. Порядок строк и места задаёт Rank,
+// готовую доску — Board.
 public static class CapturePointsRules
 {
     // Метров² за очко новой земли: сто квадратных километров — одно очко.
@@ -14,6 +15,10 @@
     public const double MinFactor = 1.0;
     // Добивка пропавших суток: не дальше месяца.
     public const int MaxBackfillDays = 31;
+    // Сколько строк доски видно; своя строка приходит отдельно.
+    public const int TopRows = 100;
+    // Знаков после запятой при сравнении очков: шум double не разводит равных.
+    public const int RankDigits = 9;
 
     /// <summary>
     /// Negative areas score zero; 2.5e8 m² gives 2.5 points.
@@ -26,6 +31,10 @@
 
     // Удержание в сутки: сколько очков та площадь приносит за один календарный день.
     public static double HoldPoints(double m2) => Math.Max(0, m2) / HoldM2DayPerPoint;
+
+    // Итог игрока: новое, отнятое и удержание вместе.
+    public static double Total(double newPoints, double takenPoints, double holdPoints) =>
+        newPoints + takenPoints + holdPoints;
 
     // Пару сравнивают по владельцам, когда кланы включены и у кого-то из двоих
     // владелец — не он сам.
@@ -93,6 +102,19 @@
     // Неизвестное — общая таблица.
     public static string Norm(string t) => Tables.Contains(t) ? t : TableTotal;
 
+    // Очки строки в выбранной таблице; неизвестная таблица — итог.
+    public static double Value(CapturePointsRow row, string table) => Norm(table) switch
+    {
+        TableNew => row.New,
+        TableTaken => row.Taken,
+        TableHold => row.Hold,
+        _ => row.Total,
+    };
+
+    // Ключ порядка: по нему и сортируют, и узнают равных.
+    static double RankKey(CapturePointsRow row, string table) =>
+        Math.Round(Value(row, table), RankDigits);
+
     /// <summary>
     /// Null language falls back to Russian.
     /// </summary>
@@ -104,14 +126,50 @@
         TableHold => Tx(tx).T("cappts.title.hold"),
         _ => Tx(tx).T("cappts.title.total"),
     };
+
+    // Строка до расстановки: место 0, итог посчитан из частей.
+    public static CapturePointsRow Row(string name, double newPoints, double takenPoints,
+        double holdPoints, bool me, Guid? userId = null) =>
+        new(0, name, Total(newPoints, takenPoints, holdPoints),
+            newPoints, takenPoints, holdPoints, me, userId);
+
+    // Места в таблице: равные очки — равное место, следующее пропускается (1, 1, 3).
+    public static List<CapturePointsRow> Rank(IEnumerable<CapturePointsRow> rows, string table)
+    {
+        // Total, name and id only fix the order of equal rows; they never change the place.
+        var sorted = rows
+            .OrderByDescending(r => RankKey(r, table))
+            .ThenByDescending(r => RankKey(r, TableTotal))
+            .ThenBy(r => r.Name, StringComparer.Ordinal)
+            .ThenBy(r => r.UserId)
+            .ToList();
+        var ranked = new List<CapturePointsRow>(sorted.Count);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            bool tie = i > 0 && RankKey(sorted[i], table).Equals(RankKey(sorted[i - 1], table));
+            ranked.Add(sorted[i] with { Place = tie ? ranked[i - 1].Place : i + 1 });
+        }
+        return ranked;
+    }
+
+    // Готовая доска: места считаются по всем игрокам, и только потом список режется.
+    public static CapturePointsBoardDto Board(IEnumerable<CapturePointsRow> rows, string table,
+        DateTime? holdThrough, string region = null)
+    {
+        string t = Norm(table);
+        var ranked = Rank(rows, t);
+        return new CapturePointsBoardDto(t, ranked.Take(TopRows).ToList(),
+            ranked.FirstOrDefault(r => r.Me), ranked.Count, holdThrough, region);
+    }
 }
 
-// Строка доски.
+// Строка доски. Место ставит CapturePointsRules.Rank; у равных очков оно общее.
 public sealed record CapturePointsRow(
     int Place, string Name, double Total, double New, double Taken, double Hold,
     bool Me, Guid? UserId = null);
 
-// Доска целиком: строки, своя строка, регион и его разбивка.
+// Доска целиком: строки, своя строка, регион и его разбивка. Своя строка может
+// лежать ниже видимых; Players — все игроки, а не только видимые.
 public sealed record CapturePointsBoardDto(
     string Table, List<CapturePointsRow> Rows, CapturePointsRow MeRow, int Players,
     DateTime? HoldThrough, string Region = null, List<DragBoardCrumb> Crumbs = null,
